When the online documents are brought into line with a set of PLC entity documents, unmatched existing documents are deleted during the comparison itself, while missing ones are only created when the caller executes the returned actions. If a caller drops those actions, or wants to hold all changes until a later point, the old documents are already gone and nothing has replaced them. Let whoever constructs the cache choose to have the deletions handed back for later execution too, placed before the creations. Without that choice, deletions must stay immediate as today.

UpdateOnlineDocumentCoreObjects treats its two structural changes differently. Each entry in documentsToDelete goes directly to documentService.DeleteDocument, so it is gone before the method returns. Each entry in documentsToCreate becomes a CreateDocumentAction in the result list, and its document only appears when the caller executes that action. Between the return and the execution, the online side has lost documents and gained none.

A moved document shows the problem best, because matching uses the pair of name and path. Suppose the online side holds ("Main", "A") and the incoming set holds ("Main", "B"). Today the call deletes the "A" document at once and returns one action that creates the "B" document. If the caller gives up before executing it, neither document exists. With deferral chosen, the same call deletes nothing and returns two actions, first the deletion of "A" and then the creation of "B". Giving up at that point leaves the unmatched document where it was.

I make this a choice rather than a new fixed behaviour. A caller that relies on the immediate deletion may ignore the meaning of the returned list or count its entries, and it would get a different result without asking for it. The choice is an optional last constructor parameter, deferDeletions, which defaults to false. A factory in the program already constructs this class, and the three existing parameters keep their order and types, so a call that passes them compiles as before and gets immediate deletion. The alternative is a parameter on UpdateOnlineDocumentCoreObjects, but that method probably implements one of the interfaces of the class, so the interface would have to change too. How the changes are applied also seems to me a property of the whole cache, not of a single call.

The deferred deletion fits the existing IDeferredAction shape. A small nested DeleteDocumentAction holds the SplDocument and the GetDocumentService delegate, and its Execute calls DeleteDocument with the document's Id. I resolve the service inside Execute instead of capturing the documentService instance that the method already has. The class header states that the service comes from the factory delegate each time it is needed, including at execute time, and a deletion that runs later should follow the same rule. I keep the whole document rather than only its Id, so the action needs no assumption about the type of the Id.

Order matters once both kinds of action share one list. Today every deletion happens before any creation can run, and a caller that executes the list from front to back should see that same sequence. The result list therefore has to exist before the deletion loop, which fills it with the deletions, and the creation loop appends after them. In the moved-document example this also avoids having two documents named "Main" side by side for a moment, although they would differ in path.

Deferral has a consequence that the caller must accept. Until the actions are executed, the unmatched documents remain in the document service. A second call before execution would find them unmatched again and return another deletion for each one. What DeleteDocument does with an Id that is already gone still has to be checked, so callers should execute one list before asking for the next. I add no guard for this, since the creations have the same property today: a missing document that is not yet created is simply returned again.

Some comments need attention as well. The header says that unmatched documents are deleted straight away, and the comment above the deletion loop says that deletions take effect immediately. Both are true only for the default from now on, so both must mention the deferred case. The comment on the creations stays correct as it stands.

Tests should cover both modes with the moved-document case. By default, DeleteDocument is called once during the update and the list holds a single action. With deferDeletions set to true, DeleteDocument is not called during the update, the list holds two actions, and executing them in order deletes "A" before creating "B". A case with one unmatched document and an empty incoming set should return an empty list by default and one action when deferred. A further test should check that the deferred deletion asks the delegate for the service again when it executes.

@@ -1,7 +1,8 @@
 /*
  * Brings the online document service into line with a given set of PLC entity documents, matching
  * them by the pair of name and path. UpdateOnlineDocumentCoreObjects deletes existing documents
- * that have no match straight away. For matched ones, it refreshes the fingerprints and the
+ * that have no match straight away, or returns them as deferred DeleteDocumentAction objects if
+ * the cache was built with deferDeletions. For matched ones, it refreshes the fingerprints and the
  * IsInstanceOf link on their document handle. Incoming documents with no existing counterpart are
  * not created here. They are returned as deferred CreateDocumentAction objects, and each one
  * creates its document and applies the same two updates when the caller executes it. The document
@@ -34,14 +35,20 @@
 
         private Func<ISplDocumentService> GetDocumentService { get; }
 
+        // If set, unmatched existing documents are not deleted during the update. Their deletions
+        // are returned to the caller together with the creations.
+        private bool DeferDeletions { get; }
+
         public OnlinePlusTargetUnmatchedDocumentStaticCache(
             Func<ISplDocumentService> getOnlineDocumentService,
             ISplDocumentHandleService documentHandleService,
-            IDocumentUtilities documentUtilities)
+            IDocumentUtilities documentUtilities,
+            bool deferDeletions = false)
         {
             this.GetDocumentService = getOnlineDocumentService ?? throw new ArgumentNullException(nameof(getOnlineDocumentService));
             this.m_DocumentHandleService = documentHandleService ?? throw new ArgumentNullException(nameof(documentHandleService));
             this.m_DocumentUtilities = documentUtilities ?? throw new ArgumentNullException(nameof(documentUtilities));
+            this.DeferDeletions = deferDeletions;
         }
 
         public IList<IDeferredAction> UpdateOnlineDocumentCoreObjects(PlcEntityDocuments allDocuments)
@@ -90,16 +97,24 @@
                 }
             }
 
-            // Deletions run only after the loop over existing documents has finished, and they
-            // take effect immediately, unlike creations.
+            var result = new List<IDeferredAction>(documentsToCreate.Count);
+
+            // Deletions are handled only after the loop over existing documents has finished. By
+            // default they take effect immediately, unlike creations. Deferred deletions are put
+            // ahead of the creations, so that executing the list in order deletes first as well.
             foreach (var document in documentsToDelete)
             {
+                if (this.DeferDeletions)
+                {
+                    result.Add(new DeleteDocumentAction(document, this.GetDocumentService));
+                    continue;
+                }
+
                 documentService.DeleteDocument(document.Id);
             }
 
             // Creations are only described here. Nothing is created until the caller runs Execute
             // on each returned action.
-            var result = new List<IDeferredAction>(documentsToCreate.Count);
             foreach (var documentToCreate in documentsToCreate)
             {
                 result.Add(new CreateDocumentAction(documentToCreate, this.GetDocumentService, this.m_DocumentHandleService, this.m_DocumentUtilities));
@@ -195,6 +210,30 @@
         private static FingerprintTransferConfiguration FingerprintsXmlSerializationConfiguration => default(FingerprintTransferConfiguration);
 
         /// <summary>
+        /// Holds one unmatched existing document, so that deleting it can wait until the caller
+        /// runs Execute.
+        /// </summary>
+        private class DeleteDocumentAction : IDeferredAction
+        {
+            private readonly SplDocument m_Document;
+
+            private Func<ISplDocumentService> GetDocumentService { get; }
+
+            public DeleteDocumentAction(SplDocument document, Func<ISplDocumentService> getDocumentService)
+            {
+                this.m_Document = document;
+                this.GetDocumentService = getDocumentService;
+            }
+
+            public void Execute()
+            {
+                // The document service is resolved at execute time, as it is for creations.
+                var documentService = this.GetDocumentService.Invoke();
+                documentService.DeleteDocument(this.m_Document.Id);
+            }
+        }
+
+        /// <summary>
         /// Holds one incoming document plus the services it needs, so that creating the document
         /// can wait until the caller runs Execute.
         /// </summary>
